The iteration manager cannot finish or restart a run cleanly. When a loading sequence ends early, progress stops part way, and the only way out is to set the iteration and step properties by hand, which depends on knowing that steps start at 1. When the iteration count is zero, the percentage cannot be worked out at all, so no step is ever yielded. The manager should be able to finish a run so that every remaining step is yielded, even with zero iterations. It should also return to its starting state for another run, and tell callers how far steps have got.

The manager turns a count of finished iterations into a count of progress steps. IterationCurrent divided by IterationCount, times StepCount, gives a target position on the step scale. Each foreach over the manager gets a fresh IterationManagerEnumerator. At the start of its pass, when m_AmountMoved is still 0, the enumerator computes that target into m_PercentCurrent and stores the rounded gap between it and the shared StepCurrent. It then bumps StepCurrent once per MoveNext while m_AmountMoved is at or below the gap. MoveNext also stops outright once StepCurrent passes StepCount. StepCurrent starts at 1, so a finished run leaves it at StepCount plus one.

The trouble is that, apart from the property setters, the only thing that moves the target is IncrementIterationCurrent, and it caps at IterationCount. A run that ends before all predicted iterations happen leaves the bar stuck part way. Take a manager of four iterations and ten steps. After one increment the target is 2.5. Math.Round(2.5 - 1) rounds 1.5 to even, giving 2, so the pass yields three steps and StepCurrent becomes 4. After a second increment the target is 5 and the gap is 1, so two more steps leave StepCurrent at 6. If the work then stops, nothing will ever yield steps 6 through 10.

A caller can work around this today by writing IterationCount into IterationCurrent through the setter. For a restart, it can write 0 and 1 back into IterationCurrent and StepCurrent. That works, but it forces every caller to know that steps are one-based and that the target is derived from those two fields. It also fails in the case where it matters most. With IterationCount at 0, the target is 0 divided by 0, which is NaN. Math.Round of NaN is NaN, and m_AmountMoved <= NaN is false, so MoveNext returns false on the first call. Nothing is ever reported for a phase that had nothing to do, and writing IterationCount into IterationCurrent does not fix it.

I want three things. First, a way to mark the run as finished so that the next pass yields everything still due. Second, a way to put the manager back to its starting state. Third, a few read-only views of where the steps stand, so a caller can draw progress without redoing the arithmetic.

For finishing, I add a Complete method on the manager. It raises IterationCurrent to IterationCount if it is below it, which keeps that property consistent with what happened. It also sets a private flag. The flag is the part that handles the zero-count case. While it is set, the target is simply StepCount, with no division.

To keep the target in one place, I move the formula out of the enumerator into a StepTarget property on the manager. It returns StepCount when the flag is set, and otherwise the same expression the enumerator uses today. The enumerator then reads m_Manager.StepTarget instead of computing it.

I considered special-casing a zero IterationCount inside the formula, treating it as already done. That would change what a foreach yields today for a manager built with zero iterations, even for callers who never call Complete. I would rather leave that unchanged and make finishing an explicit request. StepTarget keeps returning NaN for zero iterations until Complete is called.

For restarting, a Restart method sets IterationCurrent to 0, StepCurrent back to the first step, and clears the flag. So that Restart and the field initialiser cannot drift apart, I add a private constant FirstStep of 1. The field starts from it and Restart returns to it. The comment on m_StepCurrent still holds: MoveNext stops once StepCurrent passes StepCount, which is StepCount plus one when starting from 1. I reword that comment to name the constant.

For the views, IsComplete is true when StepCurrent is greater than StepCount. That is exactly the condition MoveNext checks first, so I have MoveNext use the property. That way the two cannot disagree. StepsRemaining is StepCount minus StepCurrent plus FirstStep, clamped at zero with Math.Max. For ten steps at the start it gives 10, and after a full run, with StepCurrent at 11, it gives 0. Both are plain getters with no side effects.

Now the finished-run arithmetic under the new lines. After Complete, the target is exactly StepCount. The gap is StepCount minus StepCurrent, which is already a whole number, so rounding does nothing. The pass moves gap plus one times and leaves StepCurrent at StepCount plus one. In the four-and-ten example, after StepCurrent reaches 6, Complete makes the target 10 and the gap 4. Five steps are yielded and StepCurrent ends at 11.

In the zero-iteration case with ten steps, a pass before Complete still yields nothing, exactly as today. After Complete, the target is 10 and the gap is 9, so ten steps are yielded and StepCurrent ends at 11. If Complete is called after the steps have already run out, IsComplete is already true and MoveNext returns false at once, so nothing is yielded twice.

A few edge cases need thought. Calling Complete more than once is harmless. Calling IncrementIterationCurrent after Complete changes nothing, since the count is already at the cap. Setting IterationCurrent through its setter after Complete does not move the target back, because the flag wins until Restart. I state that in the doc comments. Restart is meant for use between passes. An enumerator that is mid-pass keeps its own gap and moved count and would carry on from the rewound StepCurrent, so I note that Restart should not be called inside a foreach.

Nothing callers use today changes meaning. The constructor, the four properties, IncrementIterationCurrent and GetEnumerator keep their behaviour. The enumerator's Current still returns m_PercentCurrent, which for a run that is not completed is the same target value as before. At least one caller builds a manager with three iterations and ten steps, increments once and checks StepCurrent. Since neither of those members changes, it sees what it sees today.

Several comments become inaccurate and need fixing. The m_PercentCurrent comment says it holds a percentage, but it has always held a position on the step scale, and after Complete it is StepCount. The Current doc and the MoveNext comment should say the value comes from the manager's target. IncrementIterationCurrent's comment should point callers to Complete when they stop early. The class summary gains remarks on finishing and restarting, and the GetEnumerator comment should say the target also comes from the manager.

A test should pin down a few things. Zero iterations plus Complete yields StepCount steps and leaves StepCurrent at StepCount plus one. Four iterations with two increments, then Complete, yields exactly the five missing steps. StepsRemaining and IsComplete track the run. Restart gives back a manager whose next run yields the same sequence as a fresh one.

@@ -14,7 +14,8 @@
 		IterationManager m_Manager;
 
 		/// <summary>
-		/// Holds the percentage complete.
+		/// Holds the step position the manager is aiming for in this pass, taken from its
+		/// step target when the pass starts.
 		/// </summary>
 		private double m_PercentCurrent;
 		/// <summary>
@@ -47,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current element in the collection.
+		/// Gets the current element in the collection, which is the step target the manager
+		/// gave at the start of this pass.
 		/// </summary>
 		public object Current
 		{
@@ -66,15 +68,16 @@
 		public bool MoveNext()
 		{
 			//If we are beyond the step count then we are done.
-			if(m_Manager.StepCurrent > m_Manager.StepCount)
+			if(m_Manager.IsComplete)
 			{
 				return false;
 			}
-			//Get the percent complete, and the gap once at the start of the pass, since each
-			//step moves StepCurrent
+			//Get the target step, and the gap once at the start of the pass, since each
+			//step moves StepCurrent. Once the manager has been completed the target is the
+			//full step count, even when there were no iterations to count.
 			if(m_AmountMoved == 0)
 			{
-				m_PercentCurrent = m_Manager.IterationCurrent / m_Manager.IterationCount * m_Manager.StepCount;
+				m_PercentCurrent = m_Manager.StepTarget;
 				m_PositionDiffRounded = Math.Round(m_PercentCurrent - m_Manager.StepCurrent);
 			}
 
@@ -97,15 +100,27 @@
 	/// Class that coordinates transmission of information to the splash form
 	/// through the status message class.
 	/// </summary>
+	/// <remarks>
+	/// Call <see cref="Complete"/> when the work ends, so the next pass yields every step
+	/// still due, and <see cref="Restart"/> between runs to reuse the same manager.
+	/// </remarks>
 	public class IterationManager : IEnumerable
 	{
 		private double m_IterationCount;
 		private double m_IterationCurrent;
 		private double m_StepCount = 100;
 		/// <summary>
-		/// Starts at 1, so MoveNext stops once it reaches StepCount + 1.
-		/// </summary>
-		private double m_StepCurrent = 1;
+		/// The step a new or restarted run starts from.
+		/// </summary>
+		private const double FirstStep = 1;
+		/// <summary>
+		/// Starts at FirstStep, so MoveNext stops once it reaches StepCount + 1.
+		/// </summary>
+		private double m_StepCurrent = FirstStep;
+		/// <summary>
+		/// Set by Complete so the step target is the full step count until Restart.
+		/// </summary>
+		private bool m_Completed;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IterationManager"/> class.
@@ -167,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// Gets the step that the iterations done so far call for. Once the manager has been
+		/// completed this is the full step count, whatever the iteration count is.
+		/// </summary>
+		/// <value>The step target.</value>
+		public double StepTarget
+		{
+			get
+			{
+				if(this.m_Completed)
+				{
+					return this.m_StepCount;
+				}
+				return this.m_IterationCurrent / this.m_IterationCount * this.m_StepCount;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the step current.
 		/// </summary>
 		/// <value>The step current.</value>
@@ -183,15 +215,65 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether every step has been yielded.
+		/// </summary>
+		/// <value><c>true</c> once the step current has passed the step count.</value>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.m_StepCurrent > this.m_StepCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of steps that have not been yielded yet.
+		/// </summary>
+		/// <value>The steps remaining, never below zero.</value>
+		public double StepsRemaining
+		{
+			get
+			{
+				return Math.Max(0, this.m_StepCount - this.m_StepCurrent + FirstStep);
+			}
+		}
+
+		/// <summary>
 		/// Increment the iteration current only if we are below the max.
 		/// </summary>
 		public void IncrementIterationCurrent()
 		{
-			// Caps at IterationCount so the percentage never passes the step count.
+			// Caps at IterationCount so the percentage never passes the step count. Work that
+			// ends early should call Complete to reach the end of the steps.
 			if(this.m_IterationCurrent < this.m_IterationCount)
 			{
 				this.m_IterationCurrent++;
 			}
+		}
+
+		/// <summary>
+		/// Marks every iteration as done, so the next pass through the manager yields all the
+		/// steps still due up to the step count. This also works when the iteration count is
+		/// zero. The step target stays at the step count until <see cref="Restart"/> is called.
+		/// </summary>
+		public void Complete()
+		{
+			if(this.m_IterationCurrent < this.m_IterationCount)
+			{
+				this.m_IterationCurrent = this.m_IterationCount;
+			}
+			this.m_Completed = true;
+		}
+
+		/// <summary>
+		/// Puts the manager back to its starting state so it can drive another run with the
+		/// same iteration and step counts. Call it between passes, not inside a foreach.
+		/// </summary>
+		public void Restart()
+		{
+			this.m_IterationCurrent = 0;
+			this.m_StepCurrent = FirstStep;
+			this.m_Completed = false;
 		}
 
 		/// <summary>
@@ -202,8 +284,8 @@
 		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Each call returns a new enumerator with its own moved count, while StepCurrent is
-			// shared through the manager.
+			// Each call returns a new enumerator with its own moved count, while StepCurrent and
+			// the step target are shared through the manager.
 			return new IterationManagerEnumerator(this);
 		}
 	}
